The tips panel in the Garage scene is hard to change. Its three sentences sit in an array literal inside the loop, and the count of three is written separately for the tween array and the loop bound. Adding a tip, or dropping one, means keeping several spots in step. Dropping a sentence without also lowering the count would break the scene build. I want the tip sentences kept in one ordered list, with the panel sized from that list. I also want building such a panel to be reusable, so other scenes can show their own tips the same way.

Today the Garage builder makes a ScrollInfo named "Tips" under the canvas and sets its root to its own RectTransform. It sizes infoScrollTween as new UITween[3]. It then loops i from 0 while i < 3, adding a Text named "Tip" + (i + 1) with a tween on it. That text gets its sentence from new[] { ... }[i], an array literal rebuilt on every pass. The literal holds three sentences: "Pass through the circles for stars.", "Fly items give coins." and "Faster jet skis win more.".

The number of tips is stated in three places: the array size, the loop bound and the length of the literal. The literal is the content a maintainer actually edits, and it is the only one of the three that does not set the count. If a fourth sentence goes into the literal, the loop still stops at i = 2, so that sentence never shows up. If a sentence is taken out and the 3s stay, the pass at i = 2 indexes past a two-entry array and the scene build throws. The sentences are also trapped inside the Garage method, so another scene that wants a tips panel would have to copy the whole block.

My plan has two parts. First, I move the sentences into a static readonly string array on the partial Scenes class, named for the Garage. Second, I add a small builder that takes a name, a parent and a sentence array and returns the finished ScrollInfo. The builder sizes infoScrollTween from sentences.Length and loops to the same bound. It names each text "Tip" + (i + 1) as before and sets it to sentences[i]. Garage then just assigns garage.scrollInfo from one call with "Tips", canvas and the static array.

I also considered a smaller fix: replace the two 3s with the literal's length and leave the block in place. That removes the mismatch, but it keeps the content buried in the loop. It still rebuilds the array on every pass, and it gives other scenes nothing to reuse. The class is already partial and shared across scenes, so a builder there fits how the file is organised. The parent parameter is a RectTransform, because that is what Garage passes as canvas and it is already handed to Add that way. Inside the builder, the texts are added under the ScrollInfo itself, exactly as today.

For the current data the result should be identical. With the three sentences, infoScrollTween has length 3, the children are Tip1, Tip2 and Tip3 in that order, and each holds the same sentence as now. The panel is still named "Tips" and still sits under the canvas. It is still built after the lock panel and before Fill runs on the canvas and then on the boats root, so whatever Fill applies by name should land the same way. With a fourth sentence appended to the table, the new code gives a length-4 array and a Tip4 holding it. The present code, given the same four-entry literal, would silently show only three.

One caveat about growing the list. Fill probably lays objects out from the scene file by name, so a new Tip4 likely needs a matching entry there before it is positioned well. That is a content step for whoever adds the tip, not something this builder can settle. An empty array gives a ScrollInfo with a zero-length tween array and no texts. Whether ScrollInfo copes with having nothing to scroll still has to be checked before any scene relies on that case. Garage will always pass three entries, so it is unaffected.

Nothing outside the Garage builder changes. The Register call and the HighScoreBoard helper that Level uses keep their signatures. GarageControl still receives a ScrollInfo in scrollInfo. The header comment of the file should mention the tips alongside the boats, since the tips are now a named part of what the scene holds. The new builder carries its own comment describing the one-text-per-sentence naming.

A test should build the Garage scene and check the resulting ScrollInfo. It should have three tweens, children named Tip1 to Tip3, and exactly the three sentences in their current order. A second case should call the builder directly with a two-entry and a four-entry array. It should confirm that the tween array length and the child count follow the input, and that nothing is dropped or read past its end.

@@ -1,4 +1,5 @@
-// The Garage scene as its scene file holds it: the boats to browse, buy and paint.
+// The Garage scene as its scene file holds it: the boats to browse, buy and paint, and the tips that
+// scroll beside them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,15 @@
 
 public static partial class Scenes
 {
+    // The sentences the Garage tips panel scrolls through, in order; the panel gets one text per
+    // entry, so a tip is added or dropped here alone.
+    static readonly string[] GarageTips =
+    {
+        "Pass through the circles for stars.",
+        "Fly items give coins.",
+        "Faster jet skis win more.",
+    };
+
     static void Garage()
     {
         // The canvas holds the controls, while the boats sit under a separate root object, so both
@@ -69,18 +79,23 @@
         garage.boatUnlockStoreItem = Prefabs.StoreItem("BuyBoat", lockPanel, StoreItemType.UnlockCar, "", 0);
         garage.boatUnlockStoreItemPrice = Add<Text>("BuyBoatPrice", garage.boatUnlockStoreItem);
 
-        ScrollInfo tips = Add<ScrollInfo>("Tips", canvas);
-        tips.root = (RectTransform)tips.transform;
-        tips.infoScrollTween = new UITween[3];
-        // Three tips, each a text with a tween on it; tip i takes the i-th of the three fixed
-        // sentences.
-        for (int i = 0; i < 3; i++)
-        {
-            tips.infoScrollTween[i] = Tween("", Add<Text>("Tip" + (i + 1), tips));
-            tips.infoScrollTween[i].GetComponent<Text>().text = new[] { "Pass through the circles for stars.", "Fly items give coins.", "Faster jet skis win more." }[i];
-        }
-        garage.scrollInfo = tips;
+        garage.scrollInfo = TipsPanel("Tips", canvas, GarageTips);
         Fill(canvas.gameObject);
         Fill(boats.gameObject);
     }
+
+    // A scroll panel of tips under parent: one text per sentence, named Tip1, Tip2 and so on, each
+    // with a tween on it, so tip i takes sentences[i].
+    static ScrollInfo TipsPanel(string name, RectTransform parent, string[] sentences)
+    {
+        ScrollInfo tips = Add<ScrollInfo>(name, parent);
+        tips.root = (RectTransform)tips.transform;
+        tips.infoScrollTween = new UITween[sentences.Length];
+        for (int i = 0; i < sentences.Length; i++)
+        {
+            tips.infoScrollTween[i] = Tween("", Add<Text>("Tip" + (i + 1), tips));
+            tips.infoScrollTween[i].GetComponent<Text>().text = sentences[i];
+        }
+        return tips;
+    }
 }
